The payment-way report gets its date range wrong in two ways. If the end day is picked before the start day, the query matches no payments, and the header still prints the reversed dates. The query bounds are written in whatever date format the current culture gives, so on machines with other regional settings the database can misread day and month. Reading the pickers also fails with a bare null reference if they sit inside a nested panel of the parameter box. The range should always be read in the right order and in a culture-independent form.

Show takes its date range straight from the parameter box. It casts Controls["dtpStart"] and Controls["dtpEnd"] to DateTimePicker and reads Value. It prints the day parts into the @StartDate and @EndDate parameters and hands start.Date and end.Date.AddDays(1) to string.Format as slots {0} and {1} of the grouped query. Everything about the range rests on those two reads and that one format call, and each of them has a weakness.

The first weakness is order. Nothing compares the two days. Take a start picked at 2024-03-10 14:20 and an end picked at 2024-03-05 09:00. The query asks for PayDate>=cdate of 10 March and PayDate<cdate of 6 March, which no row can meet, so the report comes out empty. The title area still reads 2024年03月10日 to 2024年03月05日, and nothing tells the user that the range was backwards rather than that there were no payments.

The second weakness is how the bounds turn into text. string.Format with a DateTime uses the current culture's general pattern. Under en-US the start becomes something like "3/10/2024 12:00:00 AM", under de-DE "10.03.2024 00:00:00", and under en-GB "10/03/2024 00:00:00". cdate then parses that string by the database engine's own locale rules. Those probably follow the Windows regional settings, not the process culture, and when the two differ a day-first string can be read month-first. 5 March then becomes 3 May, and the sums quietly cover the wrong weeks. A bound written as yyyy-MM-dd with the invariant culture is the same on every machine, and cdate reads that form without ambiguity.

The third weakness is the lookup. Controls[name] searches only the direct children of the group box. ParametControl has a public setter, and the constructor comment already warns that any box assigned there must keep controls with those names. A box that places the pickers inside a panel still has them, but the indexer returns null, and the cast followed by .Value fails with a NullReferenceException that names nothing. Controls.Find(name, true) searches nested containers. If no DateTimePicker with the name exists anywhere in the box, an InvalidOperationException that names the missing picker and the report title explains the failure far better.

I want one place that reads the range. A small helper finds a picker by name. ReadDateRange uses it to fetch both values, keeps only their day parts and swaps them when the end lies before the start. Show calls ReadDateRange once and uses the same two variables for the printed parameters and for the query. The title and the bounds cannot then disagree. Today they already share start and end, but the .Date truncation is repeated at each use, and keeping it in one spot means no caller can forget it.

For a reversed pick I choose a swap over refusing to run. The header comment promises that Show raises Completed with rising percentages up to 100. A message box followed by an early return would leave any progress display stuck at 40 or 50, and the caller would have to learn a new outcome. A backwards range also has one obvious meaning: the days between the two picks. Swapping gives exactly that. With the example above the report covers 2024年03月05日 to 2024年03月10日, and the bounds become '2024-03-05' and '2024-03-11'. Payments on the 5th through the 10th are counted, including one at 23:00 on the 10th, because the upper bound stays exclusive at midnight after the end day.

The query itself moves into a static BuildPayWayQuery that takes the two days and the outstorage fragment. It formats the lower bound as start.Date and the upper bound as end.Date.AddDays(1), both with "yyyy-MM-dd" and CultureInfo.InvariantCulture. The SQL text stays as it is: the same joins, the same NodeType = 'JS' and '%Z%' filters, the same group by Name, and slot {2} still receives outstorage. Only the trailing padding inside the verbatim string goes away, and the engine ignores it. Keeping outstorage as a parameter rather than reading SysDispositionFCD inside the builder leaves the setting check where it already stands in Show, and the existing comment about slot {2} stays true. It also lets a test build the query text for fixed dates without touching configuration.

The header comment has to say that the range is normalized and the bounds are culture-independent. The constructor comment about pickers found "by name" directly in the box also becomes wrong, so it needs to describe the nested search and the exception. I add the same contract to ParametControl, because that setter is where a caller would replace the box. The comment in Show that says the time of day is dropped has to name ReadDateRange as the place where that happens. The new code needs System.Globalization for CultureInfo, which is the only new using.

Some edge cases need care. If start and end fall on the same day, no swap happens, and the query covers that one day from midnight to the next midnight, as today. If both pickers carry the same day but the end time is earlier than the start time, the day parts are equal, so the swap is skipped; the swap only compares days. If the box contains a non-DateTimePicker control with the name, such as a label called dtpStart, Find returns it, the helper skips it and keeps looking, and it throws only when no picker matches. The printed dates keep their current "yyyy年MM月dd日" format through the current culture, so the header text callers see is unchanged.

The failure mode when a picker is missing changes from NullReferenceException to InvalidOperationException, and the message carries strTitle. Both are thrown at the same point in Show, after the printer setup and before any parameter is added. I consider that a real improvement, because the message says which control is missing. The InvalidCastException that a same-named control that is not a DateTimePicker used to cause also goes away, because the helper skips such a control.

The sales report test constructs the report with its default box, the last month up to now. Start is earlier than end, so no swap happens, and the pickers are direct children, so Find returns the same controls the indexer did. The query text differs only in how the two dates are spelled inside cdate(...). If the test's data layer evaluates the dates the way the database does, it still gets one 现金 row of 50. If it matches on the literal date text, the format it expects needs checking, though I expect it probably runs the SQL for real.

A test should pin down four things. First, a reversed pair of pickers yields the swapped dates in both printed parameters and a query whose lower bound is the earlier day. Second, BuildPayWayQuery for 2024-03-05 and 2024-03-10 contains cdate('2024-03-05') and cdate('2024-03-11') whatever CurrentCulture is set to; running it under de-DE and en-GB makes that concrete. Third, pickers nested in a panel inside the box are still found. Fourth, a box without a dtpEnd throws InvalidOperationException whose message contains dtpEnd.

Nothing else in the class needs to move. Title, Type, the Completing forwarder, the printer handling and the order of Completed values all stay as they are. Show still calls SetDataSource with one DataTable from SQLHelper.ExecuteDataTable and then displays the report.

@@ -5,8 +5,11 @@
  * report's parameters, runs one grouped query and hands the resulting table to the report before
  * displaying it. While it works, Show raises Completed with rising percentages from 0 to 100, and
  * progress reported by the base class is forwarded through the same event.
+ * The range is read once: a backwards pick is turned round, and the query bounds are written
+ * as yyyy-MM-dd in the invariant culture so cdate reads them the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CalmeVik.BRIMETEC.Facade;
@@ -26,8 +29,9 @@
         public MdcChsPayWayReport()
         { 
             strTitle = "中药结算方式统计图报表";
-        // Show finds DateTimePickers named dtpStart and dtpEnd in this box by name and casts them,
-        // so any box assigned through ParametControl must keep those controls.
+        // Show looks for DateTimePickers named dtpStart and dtpEnd anywhere in this box, nested
+        // panels included, so any box assigned through ParametControl must keep those controls;
+        // a missing one stops Show with an InvalidOperationException naming it.
         paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1),DateTime.Now);
 
         base.Completed += new Common.CompleteHandler(Completing);
@@ -38,6 +42,11 @@
             get { return strTitle; }
         }
 
+        /// <summary>
+        /// The box holding the date pickers. It must contain DateTimePickers named dtpStart and
+        /// dtpEnd, directly or inside nested containers; their order does not matter, since Show
+        /// swaps a range picked backwards.
+        /// </summary>
         public override GroupBox ParametControl
         {
             get
@@ -61,6 +70,57 @@
         private void Completing(int present)
         {
             Completed(present);
+        }
+
+        /// <summary>
+        /// Finds a DateTimePicker by name anywhere inside the parameter box, including pickers
+        /// placed in nested panels, and fails with a readable message when it is missing.
+        /// </summary>
+        private DateTimePicker FindPicker(string name)
+        {
+            Control[] found = paramGPBControl.Controls.Find(name, true);
+            foreach (Control control in found)
+            {
+                DateTimePicker picker = control as DateTimePicker;
+                if (picker != null)
+                {
+                    return picker;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "参数面板中缺少日期控件 {0}，无法生成{1}。", name, strTitle));
+        }
+
+        /// <summary>
+        /// Reads the start and end days from the parameter box. Only the day part is kept; when
+        /// the end day lies before the start day the two are swapped, so a range picked
+        /// backwards still covers the days between them instead of matching nothing.
+        /// </summary>
+        private void ReadDateRange(out DateTime start, out DateTime end)
+        {
+            start = FindPicker("dtpStart").Value.Date;
+            end = FindPicker("dtpEnd").Value.Date;
+            if (end < start)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grouped payment query. Payments count from midnight of the start day up to,
+        /// but not including, midnight after the end day. Both bounds are written as yyyy-MM-dd
+        /// in the invariant culture, so cdate reads them the same whatever the regional settings.
+        /// The outstorage fragment fills slot {2}.
+        /// </summary>
+        private static string BuildPayWayQuery(DateTime start, DateTime end, string outstorage)
+        {
+            string lower = start.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string upper = end.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.Format(@" SELECT    BaseInfo.Name, sum(ConsumptionPay.Pay)  as Payed
+                                              FROM ((Consumption RIGHT OUTER JOIN  ConsumptionPay ON   Consumption.ID = ConsumptionPay.ConsumptionID) LEFT OUTER JOIN   BaseInfo ON ConsumptionPay.PayWay = BaseInfo.Code)
+                                        where(PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2} and BaseInfo.NodeType = 'JS' and ID like '%Z%')  group by Name", lower, upper, outstorage);
         }
 
         public override void Show()
@@ -97,16 +157,20 @@
             CrystalDecisions.Shared.ParameterDiscreteValue paramReportTitle = new CrystalDecisions.Shared.ParameterDiscreteValue();
             paramReportTitle.Value = this.Title;
 
+            //获取起始时间
+            // The range is read once; a backwards pick is turned round before it is printed or
+            // queried, so the printed dates and the query bounds always agree.
+            DateTime start;
+            DateTime end;
+            ReadDateRange(out start, out end);
+
             CrystalDecisions.Shared.ParameterDiscreteValue paramStartDate = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            //获取起始时间
-            DateTime start = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            paramStartDate.Value = start.Date.ToString("yyyy年MM月dd日");
+            paramStartDate.Value = start.ToString("yyyy年MM月dd日");
 
             CrystalDecisions.Shared.ParameterDiscreteValue paramEndDate = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            DateTime end = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            // Only the day part is printed; the picker's time of day is dropped here and also in
-            // the query bounds.
-            paramEndDate.Value = end.Date.ToString("yyyy年MM月dd日");
+            // Only the day part is printed; the picker's time of day is dropped in ReadDateRange
+            // and so also in the query bounds.
+            paramEndDate.Value = end.ToString("yyyy年MM月dd日");
             Completed(50);
  
 
@@ -128,9 +192,7 @@
                 outstorage = " and ID not like 'C%'";
             }
             //设置数据源
-            payWayReport.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(@" SELECT    BaseInfo.Name, sum(ConsumptionPay.Pay)  as Payed                                              
-                                              FROM ((Consumption RIGHT OUTER JOIN  ConsumptionPay ON   Consumption.ID = ConsumptionPay.ConsumptionID) LEFT OUTER JOIN   BaseInfo ON ConsumptionPay.PayWay = BaseInfo.Code)
-                                        where(PayDate>=cdate('{0}') and PayDate<cdate('{1}') {2} and BaseInfo.NodeType = 'JS' and ID like '%Z%')  group by Name", start.Date, end.Date.AddDays(1), outstorage))); 
+            payWayReport.SetDataSource(SQLHelper.ExecuteDataTable(BuildPayWayQuery(start, end, outstorage)));
 
 
             // The table just set has one row per BaseInfo name with NodeType 'JS'. Payments count
